The device info contract spells out its argument layout by hand in several places. Each of the four measurement structures carries its own literal start, the total length is a separate literal, and the order of the structures is written out twice. Adding or resizing a measurement means changing all of these consistently, and a missed one shifts arguments silently instead of failing to compile. State the layout once and the walking order once, and let everything else follow from them. Starts, total length, order, creation on first access and all public names must stay as they are.

The class cuts four measurement structures out of one flat argument array: mass flow, volume flow, density and velocity. Today each property builds its structure with Offset plus a literal, namely 0, 5, 10 and 15, and StructureLength returns a literal 20. Nothing in the code ties those five numbers together. The relation between them, a fixed step of 5 and four steps in total, exists only in the comments.

The order of the structures has the same problem. ClassArguments has one foreach per structure, and AllMeasurementStructures yields the same four structures in the same sequence. The header comment has to promise that both walk in the same fixed order, because the code does not guarantee it. If someone inserts a measurement into one list and forgets the other, both still compile and simply disagree.

The consequence is unpleasant because every value here is positional. If a start is wrong by one slot, the structure is still constructed from the same array and merely begins at the wrong argument. Whether anything later notices depends on MeasurementStruct, which I would have to check, but I would not count on it. So I want the compiler to do the arithmetic.

I give the slot count of one measurement a name and chain the starts from it. Mass flow starts at 0, and each following start is the previous start plus MeasurementLength. LayoutLength is the last start plus that same length, and StructureLength returns it. I prefer a chain to multiplying a position by 5, because a chain also copes with a structure of a different size: only the link after it changes. With positions, the multiplication would have to be abandoned at that moment.

These are private compile-time constants, so nothing new becomes part of the public surface and there is no static initialisation order to think about. With Offset 0 the present expressions give starts of 0, 5, 10 and 15 and a length of 20. The chain gives 0, 0 + 5, 5 + 5 and 10 + 5, with 15 + 5 as the length, which are the same values. With Offset 40 both forms give 40, 45, 50 and 55, and the first slot after the layout is 60 either way.

The four properties also repeat the same construction: test the field, otherwise build from Arguments, Environment and TextResourceManager and store the result. I move that into one private helper that takes the backing field by ref and the relative start. Each property then says only what is particular to it, its field and its offset. The helper keeps the same null-coalescing assignment, so the first read creates the structure and later reads return the same instance.

An obvious alternative is to replace the four fields with an array of structures and index into it. I decide against that because the underscore fields are public. Other code may read them to see whether a structure exists yet, or even assign them, and an array would take that away. With the ref helper a field that is already set, from whatever side, is returned as it is, exactly as now. The fields keep their names, types and visibility.

For the order I make AllMeasurementStructures the only list and let ClassArguments walk it, with an inner loop over each structure's own arguments. MeasurementsIDs is already derived from AllMeasurementStructures according to the header, so all three then share one source. I considered flattening with SelectMany, but a nested foreach stays closest to the loops that are there and asks nothing new of the type of the inner ClassArguments.

Laziness deserves care here, since the present comment states that each structure is created only when enumeration reaches it. AllMeasurementStructures is itself an iterator, so the outer loop requests the second structure only after the inner loop has exhausted the first. A caller that stops within the mass flow arguments therefore still leaves _VolumeFlow_Struct null. Collecting the structures into a list first would break this, so I avoid it and keep the remark beside the loop.

Several comments need to move with the code. The header speaks of a fixed step of 5 and of two members walking in the same order, and it should now point to the chain and to the single list. It also says that reading either creates all four, which is loose for a lazy sequence, so I word it as walking to the end. The remark on Offset refers to the structure indices below it, while those numbers now sit at the top of the class. One limit remains: the chain fixes where a structure lies and AllMeasurementStructures fixes when it is visited. A fifth measurement still needs its start, its field and property, one yield, and LayoutLength ending on the new last link, but no literal has to be worked out again.

Nothing changes for users of the class. ContractId stays a public static string with the same value, which matters because the plugin navigation takes its device info identifier from it. There is also still no check that the argument array is long enough or that Offset is sensible. An unsuitable offset reaches the MeasurementStruct constructor as the same number as today, so whatever it does with one, it keeps doing.

A test should pin down the numbers and the order independently of the constants. With a nonzero offset such as 40 it should check that the structures draw on the slots from 40, 45, 50 and 55, and that StructureLength is 20. It should compare ClassArguments with the four structures' arguments joined in the order mass flow, volume flow, density, velocity. A further case should read one property twice and expect the same instance, and another should take only the first argument and expect the later backing fields to be null, provided the mass flow structure yields at least one argument.

@@ -1,9 +1,11 @@
 /*
  * Exposes four measurement structures (mass flow, volume flow, density, velocity) to the device
  * info page, all cut from one flat argument array. Each structure is built lazily on first access
- * from the shared Arguments, Environment and TextResourceManager. Each one starts at Offset plus a
- * fixed step of 5. ClassArguments and AllMeasurementStructures walk the structures in the same
- * fixed order, and MeasurementsIDs is derived from the latter, so reading either creates all four.
+ * from the shared Arguments, Environment and TextResourceManager. Where each one starts, relative
+ * to Offset, is set by the chain of offset constants at the top of the class, and StructureLength
+ * is the end of that chain. AllMeasurementStructures alone fixes the order in which the structures
+ * are walked; ClassArguments and MeasurementsIDs are derived from it, so reading MeasurementsIDs or
+ * walking either sequence to its end creates all four.
  */
 using DeviceInfo.Plugin.Mobile.Contract;
 
@@ -25,6 +27,27 @@
     /// instances.
     /// </summary>
     public static string ContractId = "DeviceInfo.UI.Xamarin.EntryPoint";
+
+    #region Argument layout
+    /// <summary>
+    /// Number of argument slots taken by one measurement structure.
+    /// </summary>
+    private const int MeasurementLength = 5;
+
+    /// <summary>
+    /// Start of each structure relative to Offset. Every start is the previous start plus the length
+    /// of the structure lying there, so no start has to be worked out by hand.
+    /// </summary>
+    private const int MassFlowOffset = 0;
+    private const int VolumeFlowOffset = MassFlowOffset + MeasurementLength;
+    private const int DensityOffset = VolumeFlowOffset + MeasurementLength;
+    private const int VelocityOffset = DensityOffset + MeasurementLength;
+
+    /// <summary>
+    /// End of the chain; it has to follow the last structure of the layout.
+    /// </summary>
+    private const int LayoutLength = VelocityOffset + MeasurementLength;
+    #endregion Argument layout
 
     public ITextTable TextTable { get; private set; }
 
@@ -51,8 +74,8 @@
 
     public int Offset { get; }
     /// <summary>
-    /// Offset lets this layout sit inside a larger argument array; every structure index below is
-    /// relative to it.
+    /// Offset lets this layout sit inside a larger argument array; the offset constants at the top
+    /// of the class are relative to it.
     /// </summary>
     public DeviceInfoPlugin(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
     {
@@ -61,31 +84,32 @@
     #region Struct properties
     public MeasurementStruct _MassFlow_Struct;
     /// <summary>
-    /// With Offset 0 this structure starts at argument 0; the following ones start at 5, 10 and 15.
+    /// Created on first access at its place in the argument layout; the following three properties
+    /// work the same way, each with its own backing field and offset.
     /// </summary>
-    public MeasurementStruct MassFlow_Struct => _MassFlow_Struct ?? (_MassFlow_Struct = new MeasurementStruct(Arguments, Environment, TextResourceManager, Offset + 0));
+    public MeasurementStruct MassFlow_Struct => GetOrCreateMeasurement(ref _MassFlow_Struct, MassFlowOffset);
     public MeasurementStruct _VolumeFlow_Struct;
-    public MeasurementStruct VolumeFlow_Struct => _VolumeFlow_Struct ?? (_VolumeFlow_Struct = new MeasurementStruct(Arguments, Environment, TextResourceManager, Offset + 5));
+    public MeasurementStruct VolumeFlow_Struct => GetOrCreateMeasurement(ref _VolumeFlow_Struct, VolumeFlowOffset);
     public MeasurementStruct _Density_Struct;
-    public MeasurementStruct Density_Struct => _Density_Struct ?? (_Density_Struct = new MeasurementStruct(Arguments, Environment, TextResourceManager, Offset + 10));
+    public MeasurementStruct Density_Struct => GetOrCreateMeasurement(ref _Density_Struct, DensityOffset);
     public MeasurementStruct _Velocity_Struct;
-    public MeasurementStruct Velocity_Struct => _Velocity_Struct ?? (_Velocity_Struct = new MeasurementStruct(Arguments, Environment, TextResourceManager, Offset + 15));
+    public MeasurementStruct Velocity_Struct => GetOrCreateMeasurement(ref _Velocity_Struct, VelocityOffset);
     #endregion Struct properties
 
     /// <summary>
-    /// Four structures spaced 5 apart span 20 argument slots from Offset.
+    /// Number of argument slots the whole layout spans from Offset: four structures of 5, so 20.
     /// </summary>
-    public int StructureLength => 20;
+    public int StructureLength => LayoutLength;
     public IEnumerable<HMI.Core.IArgument> ClassArguments
     {
       get
       {
-        // Concatenates the arguments of all four structures in declaration order; the iterator
-        // runs lazily, so each structure is created only when enumeration reaches it.
-        foreach (var arg in MassFlow_Struct.ClassArguments) { yield return arg; }
-        foreach (var arg in VolumeFlow_Struct.ClassArguments) { yield return arg; }
-        foreach (var arg in Density_Struct.ClassArguments) { yield return arg; }
-        foreach (var arg in Velocity_Struct.ClassArguments) { yield return arg; }
+        // Concatenates the arguments of all structures in AllMeasurementStructures order; both
+        // iterators run lazily, so each structure is created only when enumeration reaches it.
+        foreach (var measurement in AllMeasurementStructures)
+        {
+          foreach (var arg in measurement.ClassArguments) { yield return arg; }
+        }
       }
     }
     public IEnumerable<TextResources.ITextResource> TextResources
@@ -96,6 +120,10 @@
         yield break;
       }
     }
+    /// <summary>
+    /// The only place that fixes the order in which the structures are walked; ClassArguments and
+    /// MeasurementsIDs follow it. Each structure is created when enumeration reaches it.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<MeasurementStruct> AllMeasurementStructures
     {
       get
@@ -106,5 +134,14 @@
         yield return Velocity_Struct;
       }
     }
+
+    /// <summary>
+    /// Returns the structure held in the given backing field, building it first when the field is
+    /// still empty. The start is relative to Offset.
+    /// </summary>
+    private MeasurementStruct GetOrCreateMeasurement(ref MeasurementStruct structure, int relativeOffset)
+    {
+      return structure ?? (structure = new MeasurementStruct(Arguments, Environment, TextResourceManager, Offset + relativeOffset));
+    }
   }
 }
